The toolbar handlers of the bill picture form repeat the same steps in several places. The item states for a running and a finished upload are spelled out three times, the OK/Cancel questions and the upload notices each carry their own full argument lists, and all six export handlers make the same exporter call. A change to any of these has to be repeated by hand, and a missed copy can leave the toolbar in a mixed state. Please give each of these a single definition and make the upload handler shorter to read. Messages, button states and exports must stay as they are.

The part that matters most is the toolbar state. When an upload starts, UploadPictures sets btnLoadPictures, btnEnterImageBill and btnSubmit to disabled, enables btnCancel and calls SetUploadEnabled(false). The catch block sets all of these back when the upload has failed, and ApplyButtonStates does the same again. So three separate runs of five statements describe two states that are exact opposites of each other.

The risk in that is concrete. ConfirmClose asks its question only when btnCancel.Enabled is true, so the cancel item is not just a button but the marker for a running upload. If someone adds a toolbar item to the starting block and forgets the catch block, that item stays disabled after a failed upload. If someone forgets the cancel item in one of the restoring copies, the form keeps asking about an upload that is no longer running.

I want one method, SetUploadingState, that takes a bool and derives every value from it. Passing true gives false for the three ordinary items, true for btnCancel and false for SetUploadEnabled. Passing false gives true for the three ordinary items, false for btnCancel and true for SetUploadEnabled. Those are exactly the values in the present copies, assigned in the same order, so I only need to compare the two columns to see that nothing shifts.

I considered two methods, one for starting and one for finishing, because that matches how the handlers read. It would still leave two lists to keep in step, which is the very weakness I am removing. A single method with a negated argument makes a mismatch impossible for any item that is listed in it. I also leave SetUploadEnabled alone instead of folding it in, because another part of the form calls it directly with true.

The local flag named uploading in UploadPictures needs some care. Today it is set after the four item assignments and before SetUploadEnabled(false), so a throw from SetUploadEnabled already leads to the restore in the catch block. If I set the flag after the new call, that case would lose its restore. I therefore set it just before SetUploadingState(true). The restore then also covers a failure in one of the item assignments, which is harmless because restoring simply puts the idle values back.

The two restoring callers differ in what surrounds the state change, and that has to remain. The catch block restores only if uploading is true, so a failure before the upload starts does not touch the items. ApplyButtonStates restores unconditionally and then calls LoadTable(cmdSqLite). I keep both of those as they stand and share only the item assignments, so the new method neither reloads anything nor touches the queue.

The checks at the head of UploadPictures are the next thing to tidy. The loop that looks for a checked row takes more lines than the decision it supports, and it sits between two notices of the same shape. Moving it into HasCheckedRow lets the handler read as a plain list of conditions. It is used only once, so this is simplification rather than removal of a copy, but it is what makes the start of the method readable at a glance.

I am tempted to return from that loop at the first checked row, but I leave the full scan in place. Each cell value goes through ToString, which throws on a null value, and stopping early would change which grids reach such a cell. That is probably an unusual case, yet a refactor should not decide it silently. The cost of reading the remaining rows is the same as today.

Take three rows whose Check values turn into an empty string, "False" and "True". The present loop skips the first, parses the second as false, sets isChecked on the third, and the handler goes on. HasCheckedRow takes the same steps and returns true, so the handler goes on as well. If the third row is also "False", isChecked stays false today and the user sees 请选中其中一条记录. In the new form HasCheckedRow returns false and the same text appears.

Three notices in UploadPictures use the same title, the same OK button and the same Asterisk icon: the empty grid, the missing selection and the failed upload. Only the text differs, so ShowUploadNotice takes the text and supplies the rest. The failure notice still joins 上传失败。 with the exception message, and it still comes after ProcessError has been called. With an exception message of "timeout", both the present and the new code pass 上传失败。timeout to the message box.

The two questions, one before uploading and one before closing, also share everything but their text, including Button2 as the default button. The callers compare the answer differently, though: UploadPictures stops on DialogResult.Cancel, while ConfirmClose stays open on anything other than DialogResult.OK. A helper that returned a bool would have to choose one of these rules for both. ConfirmUploadAction therefore returns the DialogResult itself and each caller keeps its own comparison. For a table of 12 rows, the upload question still contains the number 12 and the closing question is untouched.

The six export handlers each build a GridExporter and pass it gridControl and bandedGridView, and only the ExportFormat value varies. ExportPictureGrid takes that value and makes the call. The handlers themselves stay, with their names and signatures, because toolbar items are probably wired to them by name. The Word handler keeps its check for an installed application before it exports, and its comment has to name the shared method that the other formats now go to directly. A new exporter is still created on every call, so no state carries over from one export to the next.

All the new methods are private and work on members that the handlers already use, so no import is needed and no caller has to change. The form is a partial class, so I still have to check that none of the new names is already taken in its other parts or in BaseForm. I also rely on ExportFormat being a type that can be used for a parameter, which it probably is as an enum; a build settles both points.

A test should pin down the state transitions first. After SetUploadingState(true) the cancel item is enabled and the other three items are disabled, and after SetUploadingState(false) all four are reversed. An upload that throws after it has started should end in that second state, while one that throws earlier should leave the items as they were. Beyond that, it is worth checking that declining the closing question still sets e.Cancel, and that each of the six export handlers passes its own format.

@@ -49,26 +49,13 @@
             // finally clause on these paths.
             if (bandedGridView.RowCount == 0)
             {
-                ShowMessageBox("请先查询图片信息，然后点击上传。", AppMessage.MSG0000, MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            bool isChecked = false;
-            // Scans every row without stopping early; one checked row is enough to continue.
-            for (int i = 0; i < bandedGridView.RowCount; i++)
-            {
-                string zj = bandedGridView.GetRowCellValue(i, "Check").ToString();
-                if (!string.IsNullOrEmpty(zj) && bool.Parse(zj))
-                {
-                    isChecked = true;
-                }
-            }
-
-            if (!isChecked)
-            {
-                ShowMessageBox("请选中其中一条记录", AppMessage.MSG0000, MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
+                ShowUploadNotice("请先查询图片信息，然后点击上传。");
+                return;
+            }
+
+            if (!HasCheckedRow())
+            {
+                ShowUploadNotice("请选中其中一条记录");
                 return;
             }
 
@@ -92,25 +79,15 @@
 
                 // Button2, Cancel, is the default button, so pressing Enter does not start the
                 // upload. Returning here still runs the finally clause.
-                if (ShowMessageBoxWithIcon(
-                    string.Format("确定上传本地的{0}张录单图片到服务器吗？",
-                        dtTemp.Rows.Count), AppMessage.MSG0000, MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) ==
-                    DialogResult.Cancel)
+                if (ConfirmUploadAction(string.Format("确定上传本地的{0}张录单图片到服务器吗？",
+                        dtTemp.Rows.Count)) == DialogResult.Cancel)
                 {
                     return;
                 }
 
                 ProcessUploadQueue();
-                // Disables the upload, log and submit items and enables cancel. ApplyButtonStates
-                // reverses each of these, and ConfirmClose treats an enabled cancel item as an
-                // upload in progress.
-                btnLoadPictures.Enabled = false;
-                btnEnterImageBill.Enabled = false;
-                btnSubmit.Enabled = false;
-                btnCancel.Enabled = true;
                 uploading = true;
-                SetUploadEnabled(false);
+                SetUploadingState(true);
                 uploadStatusLabel.Text = "正在上传，请等待......";
                 uploadStatusLabel.ForeColor = Color.Blue;
 
@@ -149,20 +126,13 @@
 
                 if (uploading)
                 {
-                    btnLoadPictures.Enabled = true;
-                    btnEnterImageBill.Enabled = true;
-                    btnSubmit.Enabled = true;
-                    btnCancel.Enabled = false;
-                    SetUploadEnabled(true);
+                    SetUploadingState(false);
                 }
 
                 // Records the error against the id that GetBillPictureProjectManagerUserId
                 // returns, then shows the failure text with the exception message.
                 ProcessError(this, ex, GetBillPictureProjectManagerUserId());
-                ShowMessageBox(
-                    string.Concat("上传失败。", ex.Message), AppMessage.MSG0000,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
+                ShowUploadNotice(string.Concat("上传失败。", ex.Message));
             }
             finally
             {
@@ -194,7 +164,7 @@
             // cleared.
             if (btnCancel.Enabled)
             {
-                if (ShowMessageBoxWithIcon("确定关闭图片上传吗？", AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                if (ConfirmUploadAction("确定关闭图片上传吗？") != DialogResult.OK)
                 {
                    
                     e.Cancel = true;
@@ -219,12 +189,57 @@
         private void ApplyButtonStates(object sender, ItemClickEventArgs e)
         {
             ProcessUploadQueue();
-            btnLoadPictures.Enabled = true;
-            btnEnterImageBill.Enabled = true;
-            btnSubmit.Enabled = true;
-            btnCancel.Enabled = false;
-            SetUploadEnabled(true);
+            SetUploadingState(false);
             LoadTable(cmdSqLite);
+        }
+
+        /// <summary>
+        /// Switches the toolbar between its uploading state and its idle state. ConfirmClose
+        /// treats an enabled cancel item as an upload in progress.
+        /// </summary>
+        private void SetUploadingState(bool uploading)
+        {
+            btnLoadPictures.Enabled = !uploading;
+            btnEnterImageBill.Enabled = !uploading;
+            btnSubmit.Enabled = !uploading;
+            btnCancel.Enabled = uploading;
+            SetUploadEnabled(!uploading);
+        }
+
+        /// <summary>
+        /// Tells whether at least one grid row is checked.
+        /// </summary>
+        private bool HasCheckedRow()
+        {
+            bool isChecked = false;
+            // Scans every row without stopping early; one checked row is enough.
+            for (int i = 0; i < bandedGridView.RowCount; i++)
+            {
+                string zj = bandedGridView.GetRowCellValue(i, "Check").ToString();
+                if (!string.IsNullOrEmpty(zj) && bool.Parse(zj))
+                {
+                    isChecked = true;
+                }
+            }
+
+            return isChecked;
+        }
+
+        /// <summary>
+        /// Shows an upload message that the user can only acknowledge.
+        /// </summary>
+        private void ShowUploadNotice(string text)
+        {
+            ShowMessageBox(text, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Asks an OK/Cancel question about the upload, with Cancel as the default button.
+        /// </summary>
+        private DialogResult ConfirmUploadAction(string text)
+        {
+            return ShowMessageBoxWithIcon(text, AppMessage.MSG0000, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         #region 快捷键
@@ -385,39 +400,47 @@
         private void ExportToWord(object sender, ItemClickEventArgs e)
         {
             // Only Word export checks for an installed application first; the other formats go
-            // straight to GridExporter.
+            // straight to ExportPictureGrid.
             if (!IsWordInstalled())
             {
                 ShowMessageBoxSimple("电脑未安装Word，无法导出", AppMessage.MSG0000);
                 return;
             }
 
-            new GridExporter().Export(ExportFormat.Word, gridControl, bandedGridView);
+            ExportPictureGrid(ExportFormat.Word);
         }
 
         private void ExportToExcel(object sender, ItemClickEventArgs e)
         {
-            new GridExporter().Export(ExportFormat.Excel, gridControl, bandedGridView);
+            ExportPictureGrid(ExportFormat.Excel);
         }
 
         private void ExportToCsv(object sender, ItemClickEventArgs e)
         {
-            new GridExporter().Export(ExportFormat.Csv, gridControl, bandedGridView);
+            ExportPictureGrid(ExportFormat.Csv);
         }
 
         private void ExportToPdf(object sender, ItemClickEventArgs e)
         {
-            new GridExporter().Export(ExportFormat.Pdf, gridControl, bandedGridView);
+            ExportPictureGrid(ExportFormat.Pdf);
         }
 
         private void ExportToHtml(object sender, ItemClickEventArgs e)
         {
-            new GridExporter().Export(ExportFormat.Html, gridControl, bandedGridView);
+            ExportPictureGrid(ExportFormat.Html);
         }
 
         private void ExportToText(object sender, ItemClickEventArgs e)
         {
-            new GridExporter().Export(ExportFormat.Text, gridControl, bandedGridView);
+            ExportPictureGrid(ExportFormat.Text);
+        }
+
+        /// <summary>
+        /// Exports the picture grid in the given format.
+        /// </summary>
+        private void ExportPictureGrid(ExportFormat format)
+        {
+            new GridExporter().Export(format, gridControl, bandedGridView);
         }
         #endregion
 
